Other code cannot tell when a base's construction line or queue has changed. The started and removed handlers return nothing, and a caller that passes no `onResponse` never learns that its reorder was applied. Buildings that move from the queue into the line are not reported at all, so a screen has to poll.

Let interested code be told once, after each completed change, which base and player it concerns, whether a process joined, a process left or two queue positions were swapped, and which waiting buildings moved into the line. A rejected or ineffective swap must stay silent. Existing calls keep working as they do.

`ConstructionLineController` is where started and removed processes and queue swaps are applied to a base's construction line, yet it keeps the outcome to itself. The handler for a removed process is `void`, and so is the one for a started process. A screen that draws the line therefore has to compare its contents repeatedly, or be refreshed by whoever happens to trigger the change.

The refill is the weakest spot. When a process is removed, the `while` loop takes ids from the queue with `MoveFirstFromQueueToLine` and restarts each conveyor's clock through `LeaveQueue`. The only record of which buildings moved is the local `nextId`, which is overwritten on the next pass and lost when the loop ends. Nobody outside can say "this building has just begun" without reconstructing it from two snapshots.

The swap has a different gap. `SwapInQueue` is called and its result dropped, although the comment above it says that it returns false for positions out of range. `onResponse` does run, but it gets only the response and the request, so it cannot tell whether the local queue really changed. The drag-and-drop surface passes no `onResponse` at all, so it has no signal of any kind.

I want one static event, `LineChanged`, carrying a kind, the base id, the player id and the ids that moved from the queue into the line. Returning the moved ids from `OnBuildingModificationConveyorRemoved` is the obvious alternative, but it would inform only the code that reports the removal, which is probably not the code that draws the line. Another callback parameter has the same limit. An event lets any screen listen without the triggering code knowing about it.

One notification per operation is better than one per building. If I raised the event inside the loop, a listener could read the line while a free place was still waiting to be filled. So the loop collects each `nextId` in a `List<long>`, and the event is raised once the loop is finished. At that point every move has been made and every conveyor found has left the queue.

Take a capacity of 2, with building 11 in the line and buildings 12 and 13 in the queue, and remove building 11. Under the present code the loop moves 12 and then 13, and the method ends without telling anyone. Under the new code the same two moves happen in the same order, and listeners then get a single `Left` notification whose moved ids are 12 and 13. If the queue is empty, they still get `Left`, with an empty list.

The list includes an id even when its building or conveyor is missing, because the loop moves such an id into the line anyway. Leaving it out would make the notification disagree with the line. A listener that looks up the building must therefore be ready for a null, and the comment on the delegate says so. `Left` is also sent when the removed building stood in neither list, since the removal handler does not check for that; a redundant redraw is harmless.

For the swap I keep the result of `SwapInQueue` in a local `swapped`, which starts as false. With an accepted reply, two waiting buildings and positions 1 and 0, the present code exchanges them silently; the new code exchanges them and raises `Swapped`. With positions 5 and 0 on the same queue, `SwapInQueue` returns false and nothing is raised. An error reply or an unknown base also leaves `swapped` false.

The order of the event and `onResponse` matters. The callback is invoked for error replies too, and I do not want a faulty listener to take that away. Raising `LineChanged` after `onResponse` means that an exception in a listener cannot prevent the callback. The reverse risk remains, because a throwing `onResponse` skips the event, but such an exception already escapes from this lambda today.

Exceptions from listeners are not caught for the other two kinds either. The line is fully updated by the time they run, so the model stays consistent, but the exception does reach whoever reported the process. Swallowing it would hide bugs in the listening screen. It still has to be checked whether the conveyor code does further work after these calls, because a listener that throws would cut that short.

The moved ids are handed over through `AsReadOnly`, so one listener cannot alter what the next one receives. The parameter is typed `IList<long>`, which needs only `System.Collections.Generic`. Because the event is static, it keeps its listeners alive until they unsubscribe, and a destroyed view would go on being called, so the comment on the event states that duty. The event covers only changes made by this class; if a larger capacity or a freshly loaded base alters the line elsewhere, that is probably announced differently, if at all.

Tests should pin down that removing 11 in the example raises exactly one `Left` with 12 and 13 in that order, and that both are already in the line when the listener runs. A started process should raise one `Joined` with an empty list. For swaps, an accepted one should raise `Swapped` after `onResponse`, while an error reply and out-of-range positions should raise nothing and still call `onResponse`. An existing test swaps positions 1 and 0 with no callback, and that call compiles and behaves as before, since no signature changes.

@@ -4,6 +4,7 @@
  * cancelled one leaves them and the first waiting process takes its place in the line. Reordering
  * the queue is sent to the server (ChangeBuildingQueue, {"baseId", "oldPosition", "newPosition"}).
  */
+using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
 using Assets.Scripts.AstroLords.Net;
 using AstroLords.Base.Buildings;
@@ -15,6 +16,45 @@
 {
     public static class ConstructionLineController
     {
+        /// <summary>
+        /// What happened to a base's construction line or queue.
+        /// </summary>
+        public enum LineChangeKind
+        {
+            /// <summary>A started process joined the line or the queue.</summary>
+            Joined,
+            /// <summary>A process is finished or cancelled, and the free places are refilled.</summary>
+            Left,
+            /// <summary>Two positions of the queue were exchanged.</summary>
+            Swapped
+        }
+
+        /// <summary>
+        /// movedToLineIds holds the buildings that went from the queue into the line, in the order
+        /// in which they moved. It is never null, and it is empty unless the kind is Left. An id
+        /// may belong to a building that the base does not know.
+        /// </summary>
+        public delegate void LineChangedDelegate(LineChangeKind kind, long baseId, long playerId,
+            IList<long> movedToLineIds);
+
+        /// <summary>
+        /// Raised once for each change made by this class, when the line and the queue are already
+        /// up to date. Left is raised even when the building was in neither list. The event is
+        /// static, so a listener has to unsubscribe when it is no longer in use.
+        /// </summary>
+        public static event LineChangedDelegate LineChanged;
+
+        private static void RaiseLineChanged(LineChangeKind kind, long baseId, long playerId,
+            List<long> movedToLineIds)
+        {
+            LineChangedDelegate handler = LineChanged;
+            if (handler != null)
+            {
+                // Read-only, so that one listener cannot alter what the next one gets.
+                handler(kind, baseId, playerId, movedToLineIds.AsReadOnly());
+            }
+        }
+
         /// <summary>
         /// Returns null when the player is unknown or the base is not a BaseModel2.
         /// </summary>
@@ -51,6 +91,7 @@
             {
                 line.AddToLine(buildingId);
             }
+            RaiseLineChanged(LineChangeKind.Joined, baseId, playerId, new List<long>());
         }
 
         public static void OnBuildingModificationConveyorRemoved(long buildingId, long baseId, long playerId)
@@ -67,9 +108,11 @@
             // Fills every free place, not just one. For example, with capacity 2, line [a] and
             // queue [b, c], removing a moves b and then c. HasFreePlaceInLine re-reads the buffed
             // capacity on each pass.
+            List<long> movedToLineIds = new List<long>();
             while (line.BuildingsInQueueCount > 0 && line.HasFreePlaceInLine)
             {
                 long nextId = line.MoveFirstFromQueueToLine();
+                movedToLineIds.Add(nextId);
                 IReadonlyBuildingModel next = baseModel.GetBuildingById(nextId);
                 // LeaveQueue restarts the conveyor's clock at the current server tick, so time
                 // spent waiting gives no points. If the building or conveyor is missing, the id
@@ -80,6 +123,8 @@
                     conveyor.LeaveQueue(AppGlobalVariables.ServerTick);
                 }
             }
+            // Raised after the loop, so that listeners never see a half-filled line.
+            RaiseLineChanged(LineChangeKind.Left, baseId, playerId, movedToLineIds);
         }
 
         public static void SendSwapItemsInQueue(int oldPosition, int newPosition, long baseId, long playerId,
@@ -94,6 +139,7 @@
             // called in every case, errors included.
             NetworkCommandsProcessor.SendToServer(commandData, (CommandData responseData, CommandData requestData) =>
             {
+                bool swapped = false;
                 if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
                 {
                     BaseModel2 baseModel = GetBase(baseId, playerId);
@@ -101,13 +147,19 @@
                     {
                         // The two positions are exchanged, not moved. Positions out of range on
                         // the local queue make SwapInQueue return false and change nothing.
-                        baseModel.ConstructionLineModel.SwapInQueue(oldPosition, newPosition);
+                        swapped = baseModel.ConstructionLineModel.SwapInQueue(oldPosition, newPosition);
                     }
                 }
                 if (onResponse != null)
                 {
                     onResponse(responseData, requestData);
                 }
+                // Raised after onResponse, so that a listener that throws cannot keep onResponse
+                // from being called.
+                if (swapped)
+                {
+                    RaiseLineChanged(LineChangeKind.Swapped, baseId, playerId, new List<long>());
+                }
             });
         }
     }
